When a directory scan hits a burst of failures, retries or lineage finishes, detailed logging for that kind of event stops for good: after ten entries and one suppression notice, everything later is skipped for as long as the same budget is in use. A long scan that breaks in a new way an hour later leaves no detail in the log. Each kind of event should get its allowance of ten detailed entries back once five minutes have passed since its current allowance began. Running totals must keep counting everything, and renewal must be testable without real waiting.

ScanLogBudget holds one long per kind of event, and Next does everything with that single number. Interlocked.Increment raises it, values up to MaxDetailedLogs give Log, the value after that gives Suppress, and all higher values give Skip. The number never goes down, so once a kind of event has reached eleven it can never produce anything but Skip again.

That is fine for a short scan, where the only aim is to stop a flood. It is poor for a long one. The first ten failures are often the same complaint repeated, say one unreadable folder, and they use up the whole allowance within a second. If the disk drops out much later, the entries that would explain it are exactly the ones that get skipped. The totals still rise, so I would know that something went wrong, but not what.

The cause is that one number serves two purposes. It is the running total behind FailureCount, RetryCount and LineageFinishCount, and it is also the position within the allowance. I cannot simply set it back to zero every so often, because DirectoryStorage reads those counts next to the decisions, for example RetryCount after NextRetry, and a total that jumps back would make its log lines misleading. So the two purposes need separate numbers: a total that only grows and a position that restarts.

For the restart rule I consider two options. One is to log again at milestones such as the hundredth and the thousandth event. It needs no clock and stays a pure function of the total, but it reacts to volume instead of time: a new kind of fault that arrives as event forty would still be lost. The other is to renew the allowance after a fixed interval, which answers the actual complaint. I choose the interval, and I set it at five minutes. A flood lasting an hour then gives at most twelve intervals, so about 120 detailed entries and twelve suppression notices for that kind of event, which is still a readable log.

The interval starts with an event, not with the construction of the budget. The first event of a kind opens its interval, and the first event that arrives five minutes or more after that opens the next one. Nothing runs in the background and no timer is needed, since a quiet period needs no action. Each kind of event keeps its own interval, so a flood of retries neither uses up nor renews the allowance for failures, which matches the independence that the class comment already promises.

A first example is a burst: 25 failures within a few seconds, then one more forty minutes later. Today calls 1 to 10 give Log, call 11 gives Suppress, calls 12 to 25 give Skip, and call 26 gives Skip as well. With the new lines the first 25 decisions are the same, but call 26 finds that far more than five minutes have gone by, starts again at position 1 and gives Log. FailureCount reads 26 in both cases, so an entry that prints the total also lets a reader see how much was left out in between.

A second example is a slow trickle: one failure a minute, twelve in all, at minutes 0 to 11. Today the eleventh gives Suppress and the twelfth gives Skip, although nobody would call that a flood. With the new lines the allowance renews at minute 5 and again at minute 10, the position never passes 5, and all twelve give Log.

Concurrency needs more care than before. The present increment is a single atomic step, but checking the interval, restarting the position and advancing it are several steps that have to happen together; otherwise two threads could both renew and hand out the same position. I put a small lock in each counter around those steps. It is held for a few assignments only and sits on a path that records an event during a scan, so its cost should not matter. The total is still raised and read through Interlocked, so the count properties stay free of the lock and never see a torn value.

Time comes from a running Stopwatch, not from the wall clock, because a clock correction during a scan must neither renew the allowance early nor hold it back. The time is read just before the lock is taken, so a thread may arrive with a reading slightly older than the start of an interval that another thread has just opened. The difference is then negative, which is below five minutes, so that thread simply takes the next position in the new interval. No special case is needed.

Waiting five real minutes in a test is out of the question, so the budget also accepts a function that supplies the elapsed time. The constructor without arguments stays available and uses the Stopwatch, so code that creates a budget today keeps working. DirectoryStorage still calls the same three Next methods and gets the same three ScanLogDecision values. The one thing it may notice is that Suppress can now come back more than once for a budget; the text it logs at that point probably says that further entries are left out, and it is worth checking that it does not promise this for the rest of the scan.

A test should drive a hand-set clock and pin down the order of decisions inside one interval: ten Log, one Suppress, then Skip. It should check the boundary, where an event just under five minutes after the start is still skipped and one at exactly five minutes is logged. It should also confirm that the totals carry on across a renewal, that renewing failures leaves retries alone, and that many threads calling NextFailure at one fixed time get exactly ten Log and one Suppress between them.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -19,36 +20,78 @@
 
 /// <summary>
 /// Keeps three independent counters, one each for failures, retries and lineage finishes, each
-/// updated atomically so concurrent scan threads can share one budget.
+/// updated atomically so concurrent scan threads can share one budget. The allowance of detailed
+/// logs renews separately for each counter, while the public counts only ever grow.
 /// </summary>
 internal sealed class ScanLogBudget
 {
     private const long MaxDetailedLogs = 10;
+    private static readonly TimeSpan RenewInterval = TimeSpan.FromMinutes(5);
+    private static readonly Stopwatch DefaultClock = Stopwatch.StartNew();
 
-    private long _failureSequence;
-    private long _retrySequence;
-    private long _lineageFinishSequence;
+    private readonly Func<TimeSpan> _clock;
+    private readonly EventCounter _failures = new EventCounter();
+    private readonly EventCounter _retries = new EventCounter();
+    private readonly EventCounter _lineageFinishes = new EventCounter();
 
-    public long FailureCount => Interlocked.Read(ref _failureSequence);
-    public long RetryCount => Interlocked.Read(ref _retrySequence);
-    public long LineageFinishCount => Interlocked.Read(ref _lineageFinishSequence);
-
-    public ScanLogDecision NextFailure() => Next(ref _failureSequence);
-    public ScanLogDecision NextRetry() => Next(ref _retrySequence);
-    public ScanLogDecision NextLineageFinish() => Next(ref _lineageFinishSequence);
+    public ScanLogBudget() : this(() => DefaultClock.Elapsed) {}
 
     /// <summary>
-    /// The first 10 calls return Log, the 11th returns Suppress and every later call returns Skip;
-    /// for example, the 12th failure is skipped.
+    /// The clock returns the time elapsed since a fixed point and must not run backwards.
     /// </summary>
-    private static ScanLogDecision Next(ref long sequence)
+    public ScanLogBudget(Func<TimeSpan> clock)
     {
-        long value = Interlocked.Increment(ref sequence);
+        _clock = clock;
+    }
+
+    public long FailureCount => _failures.Total;
+    public long RetryCount => _retries.Total;
+    public long LineageFinishCount => _lineageFinishes.Total;
+
+    public ScanLogDecision NextFailure() => Next(_failures);
+    public ScanLogDecision NextRetry() => Next(_retries);
+    public ScanLogDecision NextLineageFinish() => Next(_lineageFinishes);
+
+    /// <summary>
+    /// Within one interval the first 10 calls return Log, the 11th returns Suppress and every later
+    /// call returns Skip; for example, the 12th failure is skipped. The first call made 5 minutes
+    /// or more after the interval began opens a new one and returns Log again.
+    /// </summary>
+    private ScanLogDecision Next(EventCounter counter)
+    {
+        long value = counter.Advance(_clock());
         if (value <= MaxDetailedLogs) {
             return ScanLogDecision.Log;
         }
 
         return value == MaxDetailedLogs + 1 ? ScanLogDecision.Suppress : ScanLogDecision.Skip;
+    }
+
+    private sealed class EventCounter
+    {
+        private readonly object _sync = new object();
+
+        private long _total;
+        private long _position;
+        private TimeSpan _intervalStart;
+
+        public long Total => Interlocked.Read(ref _total);
+
+        /// <summary>
+        /// Counts one event and returns its position, starting at 1, within the current interval.
+        /// </summary>
+        public long Advance(TimeSpan now)
+        {
+            lock (_sync) {
+                if (_total == 0 || now - _intervalStart >= RenewInterval) {
+                    _intervalStart = now;
+                    _position = 0;
+                }
+
+                Interlocked.Increment(ref _total);
+                return ++_position;
+            }
+        }
     }
 }
 
